When a task that ran as an external cloud job is killed, there is no way to report how long the job ran or the data that belongs to it. Completed and errored cloud tasks can already pass both along. Killing should offer the same, so a cancelled cloud task still shows its external usage. Existing kill calls must keep working exactly as they do now.

The comment at the top of the file says that the completed and errored calls have cloud variants that add external job time and data. Killing has no such counterpart. SetTaskKilled takes a service token and a task id, clears the password on the row and saves it, and its signature has no room for anything about an external job. A cloud job that is stopped halfway has probably still used time, yet whoever kills it cannot hand that figure over with the cancellation.

I follow the shape that the header comment describes for the other two outcomes: the public calls share one private method. SetTaskKilled keeps its name, its two parameters and its WebMethod attribute, and simply delegates. A new web method, SetCloudTaskKilled, also takes a float time and a string of data. The body moves under a private SetTaskKill, where both values are optional. Putting optional parameters on SetTaskKilled itself would be the shorter route, but C# defaults do not carry over into a SOAP operation, so the message that existing clients send would no longer match the contract. The program reaches this service through a generated SOAP client, so I want the present operation left alone and the new one purely additive. A second method with the same name would also need a separate message name, which is one more reason for a distinct name.

The values are written just before the save, so they go to the store together with the cancellation and are already on the row when the follow-up for a top-level task begins. The time is written whenever it is supplied, and from the cloud entry point it always is, because the float there cannot be null. The data is written only when it is not empty, so a caller with nothing to add does not wipe what is stored.

Take task 42 with a stored time of 3 and stored data "job-7". Today a kill can only send 42, and a run time of 12.5 has nowhere to go, so the row keeps 3. With the cloud call, 42, 12.5 and "job-8" leave 12.5 and "job-8" on the row. Sending 42, 0 and an empty string stores 0 and keeps "job-7". A plain SetTaskKilled for 42 passes neither value, so both stored ones stay. Child tasks that are cancelled along with a parent receive no external values, since the figures describe only the task named in the call.

Tests should pin those three cases, and also that the plain call still answers with its two arguments. The header comment should now count killed among the outcomes that have a cloud variant. Clients that want the new operation probably need their service reference regenerated; the others need nothing.

@@ -2,7 +2,7 @@
  * Web-service methods that task servers call to report a task's state as in progress, completed,
  * errored or killed. Each public method creates its repositories, calls Validate with the service
  * token, loads the task row by id, returns false if no row exists, and otherwise edits the row and
- * saves it. The completed and errored calls, and their cloud variants that add external job time
+ * saves it. The completed, errored and killed calls, and their cloud variants that add external job time
  * and data, each share one private method. Completion also notifies on top-level tasks, may run
  * post-task action plugins (optionally under an impersonated Windows token), and records action
  * failures through SetPostTaskActionFailed. Any other exception is logged and turned into a
@@ -683,12 +683,30 @@
         }
 
         /// <summary>
-        /// Cancels a task by id alone, with a fixed error message and the server time as
-        /// completion. When the stored row is top-level, every child id found is set to Cancelled
-        /// with "Parent task was killed." before the notice goes out.
+        /// Cancels a task by id alone, without external job values, so the stored ones are kept.
         /// </summary>
         [System.Web.Services.WebMethod]
         public bool SetTaskKilled(string serviceToken, int taskId)
+        {
+            return SetTaskKill(serviceToken, taskId);
+        }
+
+        /// <summary>
+        /// The cloud variant always overwrites ExternalJobTime, since the float here cannot be
+        /// null.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public bool SetCloudTaskKilled(string serviceToken, int taskId, float externalJobTime, string externalJobData)
+        {
+            return SetTaskKill(serviceToken, taskId, externalJobTime, externalJobData);
+        }
+
+        /// <summary>
+        /// Cancels a task with a fixed error message and the server time as completion. When the
+        /// stored row is top-level, every child id found is set to Cancelled with "Parent task was
+        /// killed." before the notice goes out. External job values go on the named task only.
+        /// </summary>
+        private bool SetTaskKill(string serviceToken, int taskId, float? externalJobTime = null, string externalJobData = null)
         {
             try
             {
@@ -709,6 +727,17 @@
                 taskDb.DateCompleted = DateTime.Now;
                 // The stored password is cleared, as the completed and errored paths also do.
                 taskDb.Password = null;
+
+                // The external job values overwrite stored ones only when given.
+                if (externalJobTime.HasValue)
+                {
+                    taskDb.ExternalJobTime = externalJobTime.Value;
+                }
+
+                if (!string.IsNullOrEmpty(externalJobData))
+                {
+                    taskDb.ExternalJobData = externalJobData;
+                }
 
                 taskRepository.Save();
 
